Saving the full set of reasons for a permit inspection clears the stored reasons first and then writes the new ones one at a time. If a write fails partway, the inspection is left with only the reasons written before the failure, and everything recorded earlier is gone. A failed save should leave the inspection with the reasons it had before, as far as the database allows, and the caller should still get the error that stopped the save. If the current reasons cannot be read beforehand, nothing should be cleared. Successful saves must store what they store today.

InsertByList is a replace operation. It calls the DB object's Delete with PermitInspectionID, then walks the list, stamps each item with that ID and inserts it. Nothing in the method remembers what the delete took away. Once the delete has succeeded, the only copy of the old reasons it could fall back on is gone, and any failure in the loop after that point is costly.

The loop stops at the first exception. The items before the failing one have already been sent, the failing one and those after it have not, and the exception travels out through catch blocks that only rethrow. So the caller learns that the save failed, but not that the inspection now holds a mixture: a prefix of the new list and none of the old one.

Take inspection 42 with two stored reasons, X and Y, and a call that passes A, a null entry and C. Today the delete removes X and Y, A is inserted, and setting PermitInspectionID on the null entry throws a NullReferenceException. Inspection 42 is left with A alone. With the new behaviour the same exception reaches the caller, but before it does, A is cleared and X and Y are written back, so 42 again has its two reasons.

The second case is an inspection with nothing stored. With A, null and C under ID 43, today's code leaves A behind. Under the new code the remembered set is empty, so the recovery clears A and has nothing to write back, and 43 ends up empty as it began. That matters as much as the first case: a half-written first save is just as misleading as a half-replaced one.

A database transaction would be the natural tool. But I only know DALUtil here as something that is created, handed over by ref and closed, and I don't want to build on a transaction call that I would have to assume exists. Another option is to compare the old and new lists and write only the differences, but that makes every successful save behave differently and still leaves a half-done state when one write fails. Remembering the old rows and putting them back changes only the failing path, and it uses operations this class already calls.

The old rows come from SelectByList, called with the PermitInspectionID before the helper is created. The parameter of that method is called PermitInsReasonID, which reads as the wrong key. However, the inspection screens pass the same selected registration both to the bulk write and to SelectByList, so the list read is already used with the inspection's key. I still want the DB layer's filter checked, because the recovery now rests on it, and the comment in SelectByList should say so.

Reading first has a visible consequence. If the read throws, the method now fails before the delete, where previously it would have gone on to replace the rows. I think that is the right way round: without a copy of the old reasons there is nothing to fall back on, so clearing them is the one thing to avoid. The price is one extra read per save, including saves with a null or empty list, which otherwise still only perform the delete.

The recovery must not run at the wrong moment, so a flag tracks the window in which it makes sense. It becomes true only after the delete returns, and false again once the whole list has been handled. If the delete itself throws, the old rows are most likely still there and rewriting them would add risk for no gain. If closing the helper throws after every insert has succeeded, the new set is complete, and undoing it would turn a harmless failure into a lost save.

Where the recovery sits matters too. I put it in the outer catch, because by the time that block runs the inner finally has already closed the first helper. The recovery then opens its own DALUtil. Reusing the first one would mean trusting a connection on which a statement has just failed, and holding two open at once could invite locking trouble on some databases.

The recovery starts with the same delete keyed by inspection, to remove the part of the new list that got in. Only if that succeeds does it insert the remembered rows; otherwise the old rows would be mixed with a remnant of the new ones. Each old row has its own try, so one row that the database refuses does not cost the others. If the remembered list is null, it is treated as an empty one.

Errors inside the recovery are deliberately not thrown. The caller needs the reason the save failed, and an exception from the clean-up would replace it with something less useful. The drawback is that a recovery that fails, for instance because the database has gone away, does so silently, and the inspection can then still end up incomplete. The original exception already tells the caller that the save did not go through, so this is best effort rather than a guarantee, and the comments should say that plainly.

The outer catch pair collapses into a single catch of Exception with a bare throw. The same exception object leaves the method, so a caller that catches ZENDATROException still catches it. The bare form is already used around the delete in this method, so it is not a new style here.

One detail callers may notice after a failed save is that restored reasons are inserted again, not undeleted. If the database hands out PermitInsReasonID itself, which is probably the case, X and Y come back with new IDs. Anything still holding the old IDs should reload the list. As before, the items handed in that were reached before the failure keep the stamped PermitInspectionID, which I leave alone because successful callers get the same effect.

A test should store two reasons under one inspection, call the bulk write with a good entry followed by a null one, expect the NullReferenceException, and then read the list back and find the two original reason texts and nothing else. A second test should start from an inspection without reasons and expect it to be empty after the same failure. A third should confirm that a successful replacement still leaves exactly the new list, and that an empty list still clears the inspection. Reasons of a neighbouring inspection should stay untouched in all of them.

@@ -1,10 +1,11 @@
 /*
  * Business-layer wrapper over InsPermitInsReasonDB for the reasons attached to a permit
  * inspection. Writes create a DALUtil, hand it by ref to the DB layer and close it in finally;
- * reads go to the DB object without one. InsertByList is the bulk path: through one helper
- * instance, it first calls the DB delete keyed by PermitInspectionID, then inserts each list item
- * stamped with that ID. Delete instead calls DeleteByReasonID, so the two delete paths on the DB
- * object take different keys.
+ * reads go to the DB object without one. InsertByList is the bulk path: it reads the stored
+ * reasons, then through one helper instance calls the DB delete keyed by PermitInspectionID and
+ * inserts each list item stamped with that ID. When an insert fails, the reasons read at the start
+ * are written back through a second helper instance before the exception leaves the method. Delete
+ * instead calls DeleteByReasonID, so the two delete paths on the DB object take different keys.
  */
 using System;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -52,10 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all reasons of the given inspection with the given list. When the list cannot
+        /// be written completely, the reasons stored before the call are put back as far as the
+        /// database allows, and the exception that stopped the save is thrown.
+        /// </summary>
         public void InsertByList(InsPermitInsReasonList objInsPermitInsReasonList, Int64 PermitInspectionID)
         {
-            try
-            {
+            InsPermitInsReasonList objPreviousList = null;
+            // True only between a successful delete and the end of the inserts, the one stretch in
+            // which a failure leaves the inspection with an incomplete set of reasons.
+            bool blnRestoreNeeded = false;
+            try
+            {
+                // Read before anything is deleted: if the stored reasons cannot be read, the
+                // method fails here and they stay as they are.
+                objPreviousList = SelectByList(PermitInspectionID);
                 DALUtil objDALUtil = new DALUtil();
                 try
                 {
@@ -63,8 +76,10 @@
                     try
                     {
                         // This delete runs before any insert and whether or not the list has
-                        // items; the bare throw rethrows its failure and skips every insert.
+                        // items; the bare throw rethrows its failure and skips every insert. The
+                        // flag is then still false, so a failed delete triggers no restore.
                         objInsPermitInsReasonDB.Delete(ref objDALUtil, PermitInspectionID);
+                        blnRestoreNeeded = true;
                     }
                     catch (Exception)
                     {
@@ -73,7 +88,7 @@
                     try
                     {
                         // Null and empty lists are skipped rather than rejected, so calling with
-                        // either performs only the delete above.
+                        // either performs only the read and the delete above.
                         if (objInsPermitInsReasonList != null && objInsPermitInsReasonList.Count > 0) // insert the records in detail table.
                         {
                             for (int i = 0; i < objInsPermitInsReasonList.Count; i++)
@@ -84,10 +99,13 @@
                                 // under 42, and each list item then reads 42.
                                 objInsPermitInsReasonList[i].PermitInspectionID = PermitInspectionID;
                                 // Inserts go in list order with the shared helper; an exception on
-                                // one item ends the loop, and the items after it are not sent.
+                                // one item ends the loop, the items after it are not sent, and the
+                                // outer catch puts the previous reasons back.
                                 objInsPermitInsReasonDB.Insert(ref objDALUtil, objInsPermitInsReasonList[i]);
                             }
                         }
+                        // The new set is complete; a failure while closing must not undo it.
+                        blnRestoreNeeded = false;
                     }
                     catch (ZENDATROException kpiex)
                     {
@@ -109,17 +127,68 @@
                 finally
                 {
                     // The single finally closes the helper once, after the delete and all inserts,
-                    // so every DB call in this method uses the same instance.
-                    objDALUtil.Close();
-                }
-            }
-            catch (ZENDATROException kpiex)
-            {
-                throw kpiex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    // which share this instance. It also runs before the outer catch, so the
+                    // restore never works beside an open helper of this method.
+                    objDALUtil.Close();
+                }
+            }
+            catch (Exception)
+            {
+                if (blnRestoreNeeded)
+                {
+                    RestoreReasons(objPreviousList, PermitInspectionID);
+                }
+                // The caller gets the failure that stopped the save, restored or not.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings an inspection back to the reasons it had before a failed InsertByList: clears
+        /// what the failed call wrote and inserts the previous reasons again. The rows are new
+        /// inserts, so their PermitInsReasonID may differ from before.
+        /// </summary>
+        /// <remarks>
+        /// Best effort. It throws nothing, because it runs while the exception of the failed save
+        /// is on its way to the caller and must not take that exception's place.
+        /// </remarks>
+        private void RestoreReasons(InsPermitInsReasonList objPreviousList, Int64 PermitInspectionID)
+        {
+            try
+            {
+                // A helper of its own: the one used by the failed save is already closed.
+                DALUtil objDALUtil = new DALUtil();
+                try
+                {
+                    InsPermitInsReasonDB objInsPermitInsReasonDB = new InsPermitInsReasonDB();
+                    // Removes the items inserted before the failure. If this fails, nothing is
+                    // inserted, so old and new reasons are never mixed.
+                    objInsPermitInsReasonDB.Delete(ref objDALUtil, PermitInspectionID);
+                    if (objPreviousList != null)
+                    {
+                        for (int i = 0; i < objPreviousList.Count; i++)
+                        {
+                            try
+                            {
+                                objPreviousList[i].PermitInspectionID = PermitInspectionID;
+                                objInsPermitInsReasonDB.Insert(ref objDALUtil, objPreviousList[i]);
+                            }
+                            catch (Exception)
+                            {
+                                // One reason that cannot be written back must not cost the
+                                // inspection the remaining ones.
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    objDALUtil.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // InsertByList rethrows the original failure, which is the one to report.
             }
         }
 
@@ -235,7 +304,8 @@
                 {
                     // The argument named PermitInsReasonID is forwarded unchanged to SelectByList,
                     // which returns a list rather than one reason; the DB layer decides which rows
-                    // match.
+                    // match. InsertByList passes a PermitInspectionID here to remember the rows it
+                    // is about to replace, so the match has to be on the inspection.
                     objInsPermitInsReasonList = objInsPermitInsReasonDB.SelectByList(PermitInsReasonID);
                 }
                 catch (ZENDATROException kpiex)
